The event log tests cover only one half of each question the program asks. An administrator who refuses to leave unsaved events stays in the window, but nothing checks that agreeing really leaves it, or that events already saved to a file can be left without a question. Deleting is tried only with consent, so a window that deleted the events whatever the answer would still pass. Please cover these outcomes too, including that a refusal to leave does not silence the next warning. Losing a device's log by accident is exactly what these questions exist to prevent.

The administrator test runs a program, downloads the events and clicks btnStatus. It answers No to PossibleLossOfData and checks that the events window is still visible and the only MDI child. That pins the refusal and nothing else. A main window that never let go of the events window, whatever the answer, satisfies every one of these assertions.

The same gap exists on the other side of the condition. The header says that the main window must ask before leaving events that were not saved, yet no administrator test saves anything. If the main window ignored saving and asked every time there are events, the present test would still pass, and the words "not saved" would have no check behind them.

Deletion has a similar hole. The first test clicks btnDeleteData, answers Yes to DeleteEvents, sees DeletingCompleted and then expects GetEventsState to give 0. Take a window that shows the question but ignores the answer: with Yes the result is 0 and the test passes. The 0 is also not compared with anything earlier, so nothing in these lines shows that the device still held events just before the deletion.

For deletion I answer No first, in the same test. The device must then report something other than 0 and the grid must still have events.Count rows. After that the button is clicked again, answered Yes, and the existing checks follow unchanged. A window that ignores the answer now gives 0 after No and fails there. A correct one gives a nonzero state after No and 0 after Yes, which also makes the final 0 meaningful. I compare the state with zero and not with events.Count, because the present lines only establish that 0 means no events; whether the value is a count still has to be checked.

For leaving, I continue the existing administrator test after the refusal instead of writing a separate one. With No the window stays, as today. A second click on btnStatus must then raise PossibleLossOfData again, and Yes must let the events window go. The sequence matters: a guard that marks the events as dealt with once it has asked would pass two separate tests, one per answer, but fails here, since no second question appears for Ui.Answer to read.

The saved case needs its own test, because saving would change the state that the refusal test depends on. It downloads the events, saves them, checks that the file has one line per grid row besides the header, and clicks btnStatus. With three rows, for example, the file must have four lines. I also require that the row count is not zero, otherwise an empty log could be left without a question and the test would pass without proving anything about saving.

Showing that no question appears is the awkward part, as an absence cannot be waited for. Looking for a message box straight after the click could run before one had time to open. I wait instead for the events window to disappear from Application.OpenForms. An unexpected question would keep that window open until someone answered it, so the wait would not be satisfied and the test should fail, probably by Ui.WaitFor giving up. This relies on the main window closing the form rather than merely hiding it, which is probably so given that the refusal is described as keeping it open.

Both tests now save the log as text, and both administrator tests need the same run, opening and download. Repeating the whole save sequence would put the temporary file name, the file dialog and the completion message in two places, so I move it into one private helper that returns the lines read back. The setup gets a helper as well, along with the comment explaining that the download has finished and nothing is saved. Their names differ from Download, Open and RunProgram on purpose: a method of this class called Download would hide the one that comes through the static using.

One detail shifts slightly with the helper. Today the temporary file is deleted after its contents have been compared, so a failed comparison leaves it behind. The helper deletes it as soon as the lines are in memory and the comparison happens afterwards. What is compared stays as it is: date, name and description joined by tabs, against every line after the first. The completion message SavingEventsCompleted is still asserted, and the file is still read as UTF-16.

The header comment describes what the administrator's main window must do, so it should state the wider contract: deletion waits for consent, Yes leaves, and saved events raise no question. Only tests are affected, and every existing assertion is kept, if sometimes in a different spot. If one of the new expectations fails, I would read it as a question about the window's behaviour first, not as a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the device event log window. Programs are run so the device logs events, and then the
- * window downloads, describes, saves and deletes them. The administrator's main window must ask
- * before leaving events that were not saved. The tests use the Text, RunProgram, Open and Download
- * helpers of RecorderTests through the static using.
+ * window downloads, describes, saves and deletes them. Deleting must wait for the user's consent.
+ * The administrator's main window must ask before leaving events that were not saved, must leave
+ * them when the answer is Yes, and must not ask once they are saved. The tests use the Text,
+ * RunProgram, Open and Download helpers of RecorderTests through the static using.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +53,16 @@
                 Assert.Equal(events[4].Description, Ui.Call(() => Ui.Get<LabelX>(description, "lbEventDescription").Text));
                 Assert.Equal("SegmentStarted", Ui.Call(() => Ui.Get<LabelX>(description, "lbEventName").Text));
 
-                string file = Path.Combine(Path.GetTempPath(), "events" + session.Device.Port + ".txt");
-                Ui.Post(() => Ui.Get<ButtonItem>(form, "btnSaveAsTxtFile").RaiseClick(eEventSource.Code));
-                Ui.ChooseFile(file);
-                Assert.Equal(Text("SavingEventsCompleted"), Ui.Answer());
-                // The file is UTF-16; its first line is a header, which is skipped, and each other
-                // line holds date, name and description separated by tabs.
-                string[] lines = File.ReadAllLines(file, Encoding.Unicode);
+                // The first line is a header, which is skipped, and each other line holds date, name
+                // and description separated by tabs.
+                string[] lines = SaveAsTxtFile(session, form);
                 Assert.Equal(events.Select(e => e.Date + "\t" + e.EventName + "\t" + e.Description), lines.Skip(1));
-                File.Delete(file);
 
+                Ui.Post(() => Ui.Get<ButtonX>(form, "btnDeleteData").PerformClick());
+                Assert.Equal(Text("DeleteEvents"), Ui.Answer("No"));
+                // Declining leaves the events on the device and in the window.
+                Assert.NotEqual(0, Ui.Call(() => session.NetworkCommunication.GetEventsState(null)));
+                Assert.Equal(events.Count, Ui.Call(() => grid.Rows.Count));
                 Ui.Post(() => Ui.Get<ButtonX>(form, "btnDeleteData").PerformClick());
                 Assert.Equal(Text("DeleteEvents"), Ui.Answer("Yes"));
                 Assert.Equal(Text("DeletingCompleted"), Ui.Answer());
@@ -72,22 +73,64 @@
         }
 
         [Fact]
+        public void AdministratorLeavingSavedEventsIsNotAsked()
+        {
+            using (var session = new Session())
+            {
+                AdminMainForm main = session.OpenAdminMainForm();
+                EventsForm form = DownloadAdminEvents(session, main);
+                int downloaded = Ui.Call(() => Ui.Get<DataGridViewX>(form, "dgEventsLogger").Rows.Count);
+                Assert.NotEqual(0, downloaded);
+                // The file has a header line besides the events.
+                Assert.Equal(downloaded, SaveAsTxtFile(session, form).Length - 1);
+
+                Ui.Post(() => Ui.Get<ButtonItem>(main, "btnStatus").RaiseClick(eEventSource.Code));
+                // A question would hold the window open, so its closing shows that none was asked.
+                Ui.WaitFor(() => Application.OpenForms.OfType<EventsForm>().Any() ? null : "closed");
+            }
+        }
+
+        [Fact]
         public void AdministratorLeavingUnsavedEventsIsAskedFirst()
         {
             using (var session = new Session())
             {
                 AdminMainForm main = session.OpenAdminMainForm();
-                RunProgram(session, "Admin", 0, 30);
-                EventsForm form = Open<EventsForm>(main, "btnShowEvents");
-                // The download finishes before leaving, so there are events and none of them are
-                // saved.
-                Download(form, "btnGetData");
+                EventsForm form = DownloadAdminEvents(session, main);
 
                 Ui.Post(() => Ui.Get<ButtonItem>(main, "btnStatus").RaiseClick(eEventSource.Code));
                 // Answering No keeps the events window open as the only MDI child.
                 Assert.Equal(Text("PossibleLossOfData"), Ui.Answer("No"));
                 Assert.True(Ui.Call(() => main.MdiChildren.Single() == form && form.Visible));
+
+                // The events are still unsaved, so leaving again asks again, and Yes leaves them.
+                Ui.Post(() => Ui.Get<ButtonItem>(main, "btnStatus").RaiseClick(eEventSource.Code));
+                Assert.Equal(Text("PossibleLossOfData"), Ui.Answer("Yes"));
+                Ui.WaitFor(() => Application.OpenForms.OfType<EventsForm>().Any() ? null : "closed");
             }
+        }
+
+        private static EventsForm DownloadAdminEvents(Session session, AdminMainForm main)
+        {
+            RunProgram(session, "Admin", 0, 30);
+            EventsForm form = Open<EventsForm>(main, "btnShowEvents");
+            // The download finishes before this returns, so there are events and none of them are
+            // saved.
+            Download(form, "btnGetData");
+            return form;
+        }
+
+        // Saves the events through the window and returns the lines of the file, which is deleted.
+        private static string[] SaveAsTxtFile(Session session, EventsForm form)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "events" + session.Device.Port + ".txt");
+            Ui.Post(() => Ui.Get<ButtonItem>(form, "btnSaveAsTxtFile").RaiseClick(eEventSource.Code));
+            Ui.ChooseFile(file);
+            Assert.Equal(Text("SavingEventsCompleted"), Ui.Answer());
+            // The file is UTF-16.
+            string[] lines = File.ReadAllLines(file, Encoding.Unicode);
+            File.Delete(file);
+            return lines;
         }
     }
 }
